The hearing viewer tests check one direction of the result/complete-date pairing: typing a result makes the complete date required. The reverse, a complete date with no result, is never checked, and neither is the state before anything is typed. The rights tests show what restricted users lose, but no test shows what a user with full rights gets, so a viewer that hid or locked everything would still pass them. Cover these missing cases, and make the repeated checks of disabled buttons, required boxes and the selected tab shorter to write and read.

The tests read control state by finding a control on the top window's page and casting it. The walk test casts `btnSOP` to `Button` twice to read `Disabled`. The required-date test casts `ebCompleteOn` to `EditBox` twice to read `Required`. The two rights tests cast `tpHearingInfo` to `TabPane` to read `CurrentTab`, and one of them also casts `btReports`. `Shown` already wraps the same lookup for `Visible`. Those casts are the only way to check these three properties, and each new case in this area would need another copy of them.

The real gap is in coverage, though. `ResultTextAndCompleteDateRequireEachOther` says in its name that the two fields require each other. Its body only shows that typing `ebResult` makes `ebCompleteOn` required, and that a complete date then clears it. Its doc comment says filling in the date leaves Required "false again", which takes for granted that the box starts out not required, but nothing asserts that starting state. The reverse direction, a complete date typed with no result, has no test at all.

On hearing 4, which the walk test and the validation test both open in edit mode on `tabPage2`, the present tests pass whatever `ebResult.Required` does after `ebCompleteOn` is typed. Under the new cases, the same steps with only "2026-12-15 17:00" typed into `ebCompleteOn` must leave `Required("ebResult")` true, and typing "APPR" must make it false again. For the existing direction I add `Assert.False(Required("ebCompleteOn"))` before "APPR" is typed. If the box were required from the start, the test would then fail instead of passing quietly.

The rights side has the same one-sidedness. `WithoutTabRightsOnlyTheFallbackTabShows` shows that with only the status codes path every tab but `tabPageHidden` is hidden and `btReports` is disabled. `EditWithoutUpdateRightsIsRefusedAndNothingIsStored` shows `btEdit` refused and `ebLocation` locked. The other tests call `View` without `Grant` and then edit freely, so a test without `Grant` probably runs with full rights. No test states the full-rights counterpart outright. A viewer that hid every tab for every user would make the refusal tests pass trivially.

So I want two new facts at the end of the class. The first opens hearing 2 without `Grant`. It asserts that `tabPage1`, `tabPage2`, `tabPage3`, `tabPage4`, `tpgHearingDetailsPage` and `tpgApplDetailsPage` are all shown, that `tabPageHidden` is not, that `tabPage1` is the selected tab, and that `btReports` is enabled. The tab names come straight from the tests that already name them. The expectation that the fallback tab hides when real tabs are available follows from its name and from the restricted test, where it is the one tab left. The second fact presses `btEdit` with full rights and expects no messages. It types "Harbour hall" into `ebLocation`, expects no refusal, saves with `btSave`, and reads `Location` for `PlanHearingKey = 2`. The restricted test shows that this row starts as "City Hall", so the check sees a real change.

I considered saving the location with `btnSaveInformation`, since the restricted test presses it. That test presses `btSave` as well, and every other edit-mode test in the class that saves does so with `btSave`. I think it is the button the edit flow probably expects, so I use it here too. The restricted test keeps `btnSaveInformation` as it is; I change nothing there.

For reading state I add three private helpers next to `Shown`, in the same one-line style. `Disabled(id)` casts to `Button`, `Required(id)` casts to `EditBox`, and `CurrentTab()` reads the `tpHearingInfo` pane. I could have added only the new tests and kept the inline casts. But the new cases add at least four more of them, and the file already chose a helper for `Visible`. Helpers keep the asserts readable and keep the casts in one place. The existing casts are swapped for the helpers with the same meaning, so no check is dropped or loosened.

`CurrentTab()` takes no id because both existing uses, and the new one, read `tpHearingInfo`; the viewer has only that one tab pane in these tests. `Required` assumes `ebResult` is an `EditBox` like `ebCompleteOn`. It is typed into and flagged by validation the same way, so that is probably so. If it were some other control, the cast would throw and the new test would fail loudly rather than pass wrongly.

One edge case is the order within the reverse-direction test. It presses `btEdit` and shows `tabPage2` before the first assert, exactly as the existing direction does. That way the starting `Required` state is read in edit mode, not in view mode, where the box may be locked and the flag may mean nothing. Another is the message buffer. `Assert.Empty(WebHost.Messages)` after `btEdit` is already the form the results-rights test uses, so I reuse it after both `btEdit` and the typing in the full-rights edit test.

Hearing 4 is left unsaved in the reverse test, so nothing is stored and no application status moves. That keeps the new case independent of the status checks in the walk test and the application-grid test. The full-rights edit test saves only the location of hearing 2, which no other test checks except the restricted one. That test asserts the seeded "City Hall" on its own fresh setup, probably reseeded per test as the other tests assume.

The doc comment on `ResultTextAndCompleteDateRequireEachOther` needs a small change. It should say the complete date starts out not required, since the test now asserts that. The new reverse test gets its own comment describing the other direction. The class header still holds: the rights tests still call `Grant` before `View`. The full-rights tests' own comments say they run without `Grant`.

What the new tests pin down is a set of pairs: the mutual requirement in both directions, including the starting state, and each rights restriction matched by its unrestricted counterpart, covering tabs shown, the first tab selected, reports enabled, and an edit that is accepted and stored. That closes the case where a viewer that locks everything passes every rights test, and the case where a one-way requirement passes a test named for both ways.

@@ -32,6 +32,15 @@
 		/// </summary>
 		private static bool Shown(string id) { return WebHost.Find(WebHost.Top.Page, id).Visible; }
 
+		/// <summary>Reads Disabled on a button of the top window's page.</summary>
+		private static bool Disabled(string id) { return ((Button)WebHost.Find(WebHost.Top.Page, id)).Disabled; }
+
+		/// <summary>Reads Required on an edit box of the top window's page.</summary>
+		private static bool Required(string id) { return ((EditBox)WebHost.Find(WebHost.Top.Page, id)).Required; }
+
+		/// <summary>The tab selected in the viewer's tpHearingInfo pane.</summary>
+		private static string CurrentTab() { return ((TabPane)WebHost.Find(WebHost.Top.Page, "tpHearingInfo")).CurrentTab; }
+
 		/// <summary>
 		/// The lookup order is 2, 3, 4, and next from hearing 3 moves to hearing 4, whose type
 		/// enables btnSOP. Of the three previous presses from 4, the first two reach 3 and then 2,
@@ -43,10 +52,10 @@
 		{
 			View("3");
 			Assert.Equal("Harbour council", Field("ebName"));
-			Assert.True(((Button)WebHost.Find(WebHost.Top.Page, "btnSOP")).Disabled);
+			Assert.True(Disabled("btnSOP"));
 			WebHost.Press("btNext");
 			Assert.Equal("Second subdivision", Field("ebName"));
-			Assert.False(((Button)WebHost.Find(WebHost.Top.Page, "btnSOP")).Disabled);
+			Assert.False(Disabled("btnSOP"));
 			WebHost.Press("btPrevious");
 			WebHost.Press("btPrevious");
 			WebHost.Press("btPrevious");
@@ -95,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Typing a result makes the complete date required, and filling in the complete date
-		/// leaves Required false again.
+		/// The complete date starts out not required. Typing a result makes it required, and
+		/// filling in the complete date leaves Required false again.
 		/// </summary>
 		[Fact]
 		public void ResultTextAndCompleteDateRequireEachOther()
@@ -104,10 +113,28 @@
 			View("4");
 			WebHost.Press("btEdit");
 			WebHost.ShowTab("tabPage2");
-			WebHost.Type("ebResult", "APPR");
-			Assert.True(((EditBox)WebHost.Find(WebHost.Top.Page, "ebCompleteOn")).Required);
+			Assert.False(Required("ebCompleteOn"));
+			WebHost.Type("ebResult", "APPR");
+			Assert.True(Required("ebCompleteOn"));
 			WebHost.Type("ebCompleteOn", "2026-12-15 17:00");
-			Assert.False(((EditBox)WebHost.Find(WebHost.Top.Page, "ebCompleteOn")).Required);
+			Assert.False(Required("ebCompleteOn"));
+		}
+
+		/// <summary>
+		/// The other direction: a complete date typed with no result makes the result box
+		/// required, and typing a result leaves Required false again.
+		/// </summary>
+		[Fact]
+		public void CompleteDateWithoutAResultMakesTheResultRequired()
+		{
+			View("4");
+			WebHost.Press("btEdit");
+			WebHost.ShowTab("tabPage2");
+			Assert.False(Required("ebResult"));
+			WebHost.Type("ebCompleteOn", "2026-12-15 17:00");
+			Assert.True(Required("ebResult"));
+			WebHost.Type("ebResult", "APPR");
+			Assert.False(Required("ebResult"));
 		}
 
 		/// <summary>
@@ -225,8 +252,8 @@
 			View("2");
 			Assert.False(Shown("tabPage1") || Shown("tabPage2") || Shown("tabPage4") || Shown("tpgHearingDetailsPage"));
 			Assert.True(Shown("tabPageHidden"));
-			Assert.Equal("tabPageHidden", ((TabPane)WebHost.Find(WebHost.Top.Page, "tpHearingInfo")).CurrentTab);
-			Assert.True(((Button)WebHost.Find(WebHost.Top.Page, "btReports")).Disabled);
+			Assert.Equal("tabPageHidden", CurrentTab());
+			Assert.True(Disabled("btReports"));
 			WebHost.Type("ebLocation", "Hacked hall");
 			Assert.Equal("Message: ebLocation is not shown.", Messages);
 		}
@@ -262,7 +289,7 @@
 				"CDR/Planning/Application Types/Subdivision/Hearing/PUBLIC/View Hearing/View Record Results/View Record Results");
 			View("2");
 			Assert.False(Shown("tabPage1"));
-			Assert.Equal("tabPage2", ((TabPane)WebHost.Find(WebHost.Top.Page, "tpHearingInfo")).CurrentTab);
+			Assert.Equal("tabPage2", CurrentTab());
 			WebHost.Press("btEdit");
 			Assert.Empty(WebHost.Messages);
 			WebHost.Type("ebResult", "APPR");
@@ -290,5 +317,36 @@
 			Assert.Equal(2, WebHost.Windows.Count);
 			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PlanHearingLog WHERE PlanHearing = 2"));
 		}
+
+		/// <summary>
+		/// Without Grant every right is held. All real tabs show, the fallback tabPageHidden does
+		/// not, tabPage1 is the one selected, and reports are enabled.
+		/// </summary>
+		[Fact]
+		public void WithFullRightsEveryTabShowsAndTheFirstOpens()
+		{
+			View("2");
+			Assert.True(Shown("tabPage1") && Shown("tabPage2") && Shown("tabPage3") && Shown("tabPage4"));
+			Assert.True(Shown("tpgHearingDetailsPage") && Shown("tpgApplDetailsPage"));
+			Assert.False(Shown("tabPageHidden"));
+			Assert.Equal("tabPage1", CurrentTab());
+			Assert.False(Disabled("btReports"));
+		}
+
+		/// <summary>
+		/// Without Grant, btEdit and typing give no message, and btSave stores the new location in
+		/// place of the seeded City Hall.
+		/// </summary>
+		[Fact]
+		public void EditWithFullRightsIsAcceptedAndStored()
+		{
+			View("2");
+			WebHost.Press("btEdit");
+			Assert.Empty(WebHost.Messages);
+			WebHost.Type("ebLocation", "Harbour hall");
+			Assert.Empty(WebHost.Messages);
+			WebHost.Press("btSave");
+			Assert.Equal("Harbour hall", Scalar("SELECT Location FROM PlanHearing WHERE PlanHearingKey = 2"));
+		}
 	}
 }
